Every check in the landed cost detail audit spells out the whole construction of an audit entry by hand, so the same steps stand five times with only the field name and the two values differing. Covering another value means copying all of them again, and a forgotten or mistyped step would quietly write a wrong audit record. An entry that is never used is also created on every call. We want entry construction described in one place, with each check stating only what differs. Callers must get the same entries, texts and order as today.

The audit compares two landed cost details value by value and produces an entry for each value that differs. The comparisons are short, but what follows each one is not. Every branch creates an Audit, passes it to LoadCommonData, sets mField, mOldValue and mNewValue, and adds it to itemAudit. Those six statements appear five times, for landed_cost_id, receiving_detail_id, product_id, quantity and description. Only the field name and the member being read change from one to the next.

The repetition matters here because of what the output is for. An audit entry that omits the common data, or that carries the field name of the neighbouring check, still compiles and still gets added. Nothing at run time objects to it. Someone adding a sixth compared value has to copy a block and change it in five spots: both sides of the comparison, the field name, and both recorded values. I want the mechanical portion of that to exist once, so that a check can only be wrong in the things that are specific to it.

There is a second, smaller leftover at the top of the method. The variable auditItem is declared with a fresh Audit before any comparison runs, yet each branch immediately assigns another one before using it. That first object is never filled in and never reaches the collection. It exists only so that the five branches can share a variable. Once the construction moves out of the branches, the variable has no purpose in this method, so it goes along with its allocation.

My approach is a private method, AddChange, that takes the collection, the new detail, the field name and the two values as text. It creates the Audit, calls LoadCommonData, sets the three fields and adds the entry. Each branch keeps its own condition and makes a single call. I pass the new detail because the comment on LoadCommonData says the row id, user id and full name come from the new object, and that has to stay true for every entry.

I considered going further and moving the comparison into the shared method too, so that each value would be one bare call. I decide against it because of equality. The present checks use the != operator on the members' own types. Comparing the texts instead could report a change where there is none: if mQuantity is a decimal, 2.0 and 2.00 are equal as numbers but have different texts. A generic comparison avoids that, but it brings its own equality rules, which need not match the operator for every type. Leaving the conditions where they are means the decision about what counts as a difference is untouched.

A table of field names and accessor delegates is another possibility, but for five values it adds more machinery than it saves, and it has the same equality question. I also leave the ref on the LoadCommonData parameter alone. AddChange has a local auditItem to pass by reference, so the existing call form works unchanged, and I need no assumption about how Audit is declared. Tidying that signature is not needed for this purpose.

Take a detail whose quantity goes from 2 to 3 while everything else matches. Today the quantity branch builds an entry with mField set to quantity, mOldValue holding the text of 2 and mNewValue the text of 3. Under the new lines the same condition is true, the same two ToString calls produce those texts, and AddChange places them in the same members. If the description also goes from "Freight" to "Ocean freight", a second entry follows with mField description and those two strings, because the calls run in the same sequence as the branches do now.

One behaviour around the description deserves a plain statement. Both recorded descriptions go through ToString, so if mDescription is a string, as it probably is, and exactly one side is null, the branch throws today. It still throws afterwards, since I keep the same expressions as arguments. The texts are now worked out before the Audit is created rather than after, but an exception at that point abandons the whole result either way, so a caller sees no difference. How an absent description should be recorded is a separate decision about audit content, and I do not want to settle it silently here.

The main hazard in the new shape is that the old and new values are adjacent string parameters, so swapping them would compile. I keep the order old first, then new, matching the order in which the members are assigned, and say so in the comment on AddChange. The closing comment in the audit method also needs attention: it says each Audit is created inside its own check, which stops being accurate. The guarantee it makes, that entries share no field values, still holds because AddChange creates a new object on every call.

The business layer's LandedCostDetailManager passes the current and the old detail to Audit and keeps the AuditCollection it returns, and that call needs no change. A useful test changes all five values at once and checks the five field names in order, with the old and new text of each, which would catch a swapped argument or a misplaced name. A second case with two equal details should give an empty collection. A third that changes two values should confirm that the entries are distinct objects, each carrying the row id of the new detail.

@@ -16,38 +16,25 @@
             // The collection stays empty when the two objects agree on all five values. Neither
             // argument may be null, since every check reads members of both.
             AuditCollection itemAudit = new AuditCollection();
-            Audit auditItem = new Audit();
 
             // A line moved to another landed cost shows up here as a landed_cost_id change, with
             // the old and new parent ids recorded as text.
             if (landedcostdetail.mLandedCostId != landedcostdetailOld.mLandedCostId)
             {
-                auditItem = new Audit();
-                LoadCommonData(ref auditItem, landedcostdetail);
-                auditItem.mField = "landed_cost_id";
-                auditItem.mOldValue = landedcostdetailOld.mLandedCostId.ToString();
-                auditItem.mNewValue = landedcostdetail.mLandedCostId.ToString();
-                itemAudit.Add(auditItem);
+                AddChange(itemAudit, landedcostdetail, "landed_cost_id",
+                    landedcostdetailOld.mLandedCostId.ToString(), landedcostdetail.mLandedCostId.ToString());
             }
 
             if (landedcostdetail.mReceivingDetailId != landedcostdetailOld.mReceivingDetailId)
             {
-                auditItem = new Audit();
-                LoadCommonData(ref auditItem, landedcostdetail);
-                auditItem.mField = "receiving_detail_id";
-                auditItem.mOldValue = landedcostdetailOld.mReceivingDetailId.ToString();
-                auditItem.mNewValue = landedcostdetail.mReceivingDetailId.ToString();
-                itemAudit.Add(auditItem);
+                AddChange(itemAudit, landedcostdetail, "receiving_detail_id",
+                    landedcostdetailOld.mReceivingDetailId.ToString(), landedcostdetail.mReceivingDetailId.ToString());
             }
 
             if (landedcostdetail.mProductId != landedcostdetailOld.mProductId)
             {
-                auditItem = new Audit();
-                LoadCommonData(ref auditItem, landedcostdetail);
-                auditItem.mField = "product_id";
-                auditItem.mOldValue = landedcostdetailOld.mProductId.ToString();
-                auditItem.mNewValue = landedcostdetail.mProductId.ToString();
-                itemAudit.Add(auditItem);
+                AddChange(itemAudit, landedcostdetail, "product_id",
+                    landedcostdetailOld.mProductId.ToString(), landedcostdetail.mProductId.ToString());
             }
 
             // Quantity is checked before description, so editing both gives two entries in that
@@ -55,27 +42,33 @@
             // first entry.
             if (landedcostdetail.mQuantity != landedcostdetailOld.mQuantity)
             {
-                auditItem = new Audit();
-                LoadCommonData(ref auditItem, landedcostdetail);
-                auditItem.mField = "quantity";
-                auditItem.mOldValue = landedcostdetailOld.mQuantity.ToString();
-                auditItem.mNewValue = landedcostdetail.mQuantity.ToString();
-                itemAudit.Add(auditItem);
+                AddChange(itemAudit, landedcostdetail, "quantity",
+                    landedcostdetailOld.mQuantity.ToString(), landedcostdetail.mQuantity.ToString());
             }
 
             if (landedcostdetail.mDescription != landedcostdetailOld.mDescription)
             {
-                auditItem = new Audit();
-                LoadCommonData(ref auditItem, landedcostdetail);
-                auditItem.mField = "description";
-                auditItem.mOldValue = landedcostdetailOld.mDescription.ToString();
-                auditItem.mNewValue = landedcostdetail.mDescription.ToString();
-                itemAudit.Add(auditItem);
+                AddChange(itemAudit, landedcostdetail, "description",
+                    landedcostdetailOld.mDescription.ToString(), landedcostdetail.mDescription.ToString());
             }
 
-            // Each entry added above is a separate Audit created inside its own check, so entries
-            // do not share field values.
+            // Each entry added above is a separate Audit created by its own AddChange call, so
+            // entries do not share field values.
             return itemAudit;
+        }
+
+        /// <summary>
+        /// Adds one entry for a value that differs. The caller decides that it differs and passes
+        /// both values as text, the old one first.
+        /// </summary>
+        private static void AddChange(AuditCollection itemAudit, LandedCostDetail landedcostdetail, string field, string oldValue, string newValue)
+        {
+            Audit auditItem = new Audit();
+            LoadCommonData(ref auditItem, landedcostdetail);
+            auditItem.mField = field;
+            auditItem.mOldValue = oldValue;
+            auditItem.mNewValue = newValue;
+            itemAudit.Add(auditItem);
         }
 
         /// <summary>
